A listener to the device parameter settings tracker learns only that some settings of a device changed, because the notification carries nothing but the device index. Code that depends on a single parameter must therefore look its settings up again after every update of that device, even when the update was about other parameters.

Listeners should also be able to learn which parameters of the device an update contained, and to check easily whether one device and parameter combination was among them. An update without any parameters needs no such report. Existing subscribers to DeviceSettingsChanged must notice no difference.

OnParameterSettingsChanged receives an OscGenericParameterSettingsEventArgs that holds a device index and a collection of settings keyed by parameter id. It ends by raising DeviceSettingsChanged with a new OscDeviceIndexEventArgs built from e.DeviceIndex alone. The handler therefore knows exactly which parameters arrived, but drops that knowledge at the moment it notifies others.

This does not match how settings are read. GetParameterSettings takes a device index and a parameter id, and PartitionProvider asks it for exactly one such combination. A listener interested in one combination can filter on the device, but for the parameter it can only repeat the lookup and compare the result itself. The missing piece is a notification as precise as the lookup.

The first choice is where to put the ids. DeviceSettingsChanged is typed with OscDeviceIndexEventArgs, and DockingPaneDesigner already attaches PrintBookmark to it. Changing the delegate type could break that subscription, and extending OscDeviceIndexEventArgs would pull in a type that probably serves other senders as well. I prefer a second event, ParameterSettingsUpdated, beside the existing one. Its argument class is nested in the tracker, so its name cannot clash with another type in the namespace.

The argument class carries DeviceIndex and a read-only ParameterIds collection. It also has a method, Concerns, that takes the same two arguments as GetParameterSettings and tells whether that combination was part of the update. A listener can then pass in the pair it already uses for its lookup. Concerns compares ids through ReadOnlyCollection.Contains, which uses the default equality of DeviceParameterId, the same default that a dictionary built without a comparer uses.

I considered reporting only those parameters whose new settings differ from the stored ones. That would need a dependable comparison of GenericParameterSettings. If the type has only reference equality, every freshly built object looks different. If the sender modifies an object and sends it again, a real change looks like none. Missing a real change is worse than reporting a harmless repeat, so the event reports what the update contained, and I choose the word Updated rather than Changed for its name. The documentation comment says the same, so that nobody takes the event as proof of a different value.

Suppose an update for device 2 contains settings for one parameter id, which I call A. Today subscribers receive DeviceSettingsChanged with device index 2 and nothing about A, so a listener that uses parameter B of device 2 has to repeat its lookup. With the new event, that notification is still raised first, and then ParameterSettingsUpdated follows with DeviceIndex 2 and ParameterIds containing only A. Concerns(2, A) returns true, while Concerns(2, B) and Concerns(3, A) return false, so the listener for B can stop there.

An empty update is the edge case to settle. If device 3 sends a collection with no entries, DeviceSettingsChanged is raised today, and that has to stay. The new event has no parameter to report in that case, so I do not raise it, and listeners never have to handle an empty ParameterIds. The ids are copied into a new list before the event is raised, because a listener may keep the arguments longer than the sender keeps its collection unchanged. The list is wrapped as read-only, so one listener cannot alter what the next one sees. When nobody subscribes to the new event, the handler returns before it builds the list.

The order of the two events matters too. DeviceSettingsChanged stays first, so its subscribers are called at the same point as before, and an exception thrown by a listener of the new event cannot keep them from being notified. Both events come after the settings are stored, so a listener that calls GetParameterSettings from either one reads the stored result of the update. Both use a null sender, since the tracker is a static class, and the comment about the sender has to cover both events. The remarks on GetParameterSettings should point to the new event, because that is where someone who reads a single combination will look.

Tests should pin down that an update with two ids raises the new event once, with the right device index and exactly those two ids. They should check Concerns for a matching pair, for a different parameter and for a different device. An empty update should raise DeviceSettingsChanged but not the new event. One more test should confirm that DeviceSettingsChanged comes first and that GetParameterSettings, called from a listener of the new event, already returns the new settings.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using PRIRORA.AudioServer.OscControl;
@@ -24,6 +25,13 @@
 		public static event EventHandler<OscDeviceIndexEventArgs>
 			DeviceSettingsChanged;
 
+		/// <summary>
+		///     Raised after <see cref="DeviceSettingsChanged" /> with the ids of the parameters that the
+		///     update contained. The settings of these parameters may be equal to the previous ones.
+		/// </summary>
+		public static event EventHandler<ParameterSettingsUpdatedEventArgs>
+			ParameterSettingsUpdated;
+
 		static GenericDeviceParameterSettingsTracker()
 		{
 			// ReSharper disable once HeapView.ObjectAllocation.Evident
@@ -46,9 +54,22 @@
 					new Dictionary<DeviceParameterId, GenericParameterSettings>(
 						e.ParameterSettingsByParameterId);
 
-			// The event is raised with a null sender, and it is raised for both merged and newly
-			// added devices.
+			// Both events are raised with a null sender, and for both merged and newly added devices.
 			DeviceSettingsChanged?.Invoke(null, new OscDeviceIndexEventArgs(e.DeviceIndex));
+
+			EventHandler<ParameterSettingsUpdatedEventArgs> handler = ParameterSettingsUpdated;
+			if (handler == null)
+				return;
+
+			// The ids are copied, so that listeners may keep them after the update.
+			List<DeviceParameterId> parameterIds = new List<DeviceParameterId>();
+			foreach (KeyValuePair<DeviceParameterId, GenericParameterSettings>
+				entry in e.ParameterSettingsByParameterId)
+				parameterIds.Add(entry.Key);
+
+			// An update without parameters is only reported by DeviceSettingsChanged.
+			if (parameterIds.Count > 0)
+				handler(null, new ParameterSettingsUpdatedEventArgs(e.DeviceIndex, parameterIds.AsReadOnly()));
 		}
 
 		/// <summary>
@@ -57,6 +78,7 @@
 		/// <param name="deviceIndex">The device number.</param>
 		/// <param name="parameterId">The parameterId.</param>
 		/// <returns>The colour for the given device and parameterId combination. May return null.</returns>
+		/// <remarks><see cref="ParameterSettingsUpdated" /> tells when to look a combination up again.</remarks>
 		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods",
 			MessageId = "1")]
 		public static GenericParameterSettings GetParameterSettings(int deviceIndex, DeviceParameterId parameterId)
@@ -77,5 +99,27 @@
 			// A missing device or parameter id returns null, and the lookup is only traced.
 			return null;
 		}
+
+		public sealed class ParameterSettingsUpdatedEventArgs : EventArgs
+		{
+			public ParameterSettingsUpdatedEventArgs(int deviceIndex,
+				ReadOnlyCollection<DeviceParameterId> parameterIds)
+			{
+				DeviceIndex = deviceIndex;
+				ParameterIds = parameterIds;
+			}
+
+			public int DeviceIndex { get; }
+
+			public ReadOnlyCollection<DeviceParameterId> ParameterIds { get; }
+
+			/// <summary>
+			///     Returns whether the update contained the given device and parameterId combination.
+			/// </summary>
+			public bool Concerns(int deviceIndex, DeviceParameterId parameterId)
+			{
+				return DeviceIndex == deviceIndex && ParameterIds.Contains(parameterId);
+			}
+		}
 	}
 }
